In the initial phase, two Caquot surcharges on opposite sides are accepted as a matching pair even when they apply to different screens, so a screen can start out loaded on one side only. The pair should be accepted only when both surcharges target the same screens, whatever the order of the numbers. A surcharge for all screens matches only another surcharge for all screens.

When exactly one other action of this type exists in the initial phase, CheckInitial compares ValeurSurcharge, NiveauApplication and NatureSurchargePermanenteVariable, and requires a different CoteApplication. That reads as a balance rule: the same load must sit on both sides of the wall. The comparison never looks at NumerosEcrans, though, so it treats two actions as facing each other when they may not concern the same wall at all.

Take a surcharge of 10 on the left with screens {1} and one of 10 on the right with screens {2}, at the same level and of the same nature. Today every term of the condition holds and checkOk is true, yet screens 1 and 2 are each loaded on one side only. With the screens compared as well, the condition is false and the pair is no longer accepted. With {1, 2} on the left and {2, 1} on the right, the result stays true, because the order in which screens are listed carries no meaning.

I compare the numbers as sets, since a list comparison by position would refuse that last pair. HashSet comes from System.Collections.Generic, which the List type here already needs. Requiring only one shared screen would be too weak: {1, 2} against {2} still leaves screen 1 unbalanced. I leave the rule that two or more others fail as it is, so separate pairs on separate screens remain refused; relaxing that is a different decision.

An empty list means every screen, so two empty lists match and an empty list against {1} does not. The awkward case is an empty list facing a list that names every screen one by one: it is accepted today and will be refused, because the action does not itself hold the number of screens in the project. Tests should pin down disjoint, partly overlapping, reordered, both-empty and empty-against-listed screens. The factory's construction from a parent phase is unaffected.

@@ -36,10 +36,20 @@
             return false;
         }
         /// <summary>
+        /// Tells whether both actions apply to the same screens, whatever the order of the numbers.
+        /// An empty list means every screen, so it only matches another empty list.
+        /// </summary>
+        private bool ConcerneMemesEcrans(ActionSurchargeCaquot3D autreAction)
+        {
+            HashSet<int> ecrans = new HashSet<int>(this.NumerosEcrans);
+            return ecrans.SetEquals(autreAction.NumerosEcrans);
+        }
+        /// <summary>
         /// Only the first phase in the ordered list is constrained, and any other phase passes at
         /// once. The action counts the other actions of this type in the initial phase, including
         /// consolidation actions, after removing itself from the list. Two or more others fail the
-        /// check.
+        /// check. A single other one must mirror this action on the opposite side of the same
+        /// screens.
         /// </summary>
         public override bool CheckInitial()
         {
@@ -58,8 +68,10 @@
                 else if (actions.Count == 1)
                 {
                     // Si c'est une autre action, il faut vérifier que les deux actions ont même valeur de surcharge, même niveau d'application et que les natures sont identiques et l'application différente
+                    // Les deux actions doivent aussi concerner les mêmes écrans, sinon un écran ne serait chargé que d'un côté
                     ActionSurchargeCaquot3D actionCaquotExistante = (ActionSurchargeCaquot3D)actions[0];
-                    if (actionCaquotExistante.ValeurSurcharge.Value == this.ValeurSurcharge.Value && actionCaquotExistante.NiveauApplication.Value == this.NiveauApplication.Value && actionCaquotExistante.NatureSurchargePermanenteVariable == this.NatureSurchargePermanenteVariable && !(actionCaquotExistante.CoteApplication == this.CoteApplication))
+                    if (actionCaquotExistante.ValeurSurcharge.Value == this.ValeurSurcharge.Value && actionCaquotExistante.NiveauApplication.Value == this.NiveauApplication.Value && actionCaquotExistante.NatureSurchargePermanenteVariable == this.NatureSurchargePermanenteVariable && !(actionCaquotExistante.CoteApplication == this.CoteApplication)
+                        && this.ConcerneMemesEcrans(actionCaquotExistante))
                     {
                         checkOk = true;
                     }
